The guild browser turns the whole guild list from the server into rows at once. With many guilds, that means a long scroll and one object per guild, all built in a single frame. The player has no way to move through the list in smaller pieces.

The screen should show a fixed number of guilds at a time and offer previous and next page actions. When the player is already on the first or last page, a short prompt should say so. The id search result should show up the same way. The page size should be adjustable.

Right now guildListFromWWW calls deleteAllGuild, builds a fresh gridGuild prefab under scrollView, and then loops over every entry of returnData.data.guildList. For each entry it instantiates a guildGameObject row and hands it that guild's data. Nothing limits how many rows are built. A reply with a few hundred guilds becomes a few hundred live row objects in the grid, all created together. The player then scrolls through one long column. ShowSearchGuild repeats the same grid-building steps for a single guild.

The cause is simple. The page treats the server reply as something to render at once and then throws it away. Once the loop ends, the screen keeps no copy of the list. So it has nothing to move forward or back through, and any paging has to start by keeping the data.

I want the screen to hold the guilds it is showing and render only one slice of them at a time. The rest of the file already follows a rebuild-everything pattern: every refill calls deleteAllGuild, which hides the three sub-panels and destroys the old grid. Paging can follow that pattern exactly. Moving to another page is just another refill that creates a new grid holding a different slice. I don't have to track individual rows or reuse them. Destroying the grid takes its rows with it, as the comment in deleteAllGuild already says.

A different approach would keep one grid and toggle rows on and off. That would mean adding row bookkeeping that the file does not have anywhere. It would also still build every row up front, which is the cost I'm trying to avoid. Another option is server-side paging, sending a page number in GuildListPostData. That would change the request the server expects, and I must not alter that protocol. So the paging stays on the client, working on the list the reply already delivers.

The new state is a list of GuildData, a current page index, and a public pageSize that defaults to 10 so it can be changed in the inspector. Unity probably uses the field initializer for a newly serialized field on an existing prefab, so the screen should get 10 without anyone touching the prefab. That still has to be checked on the actual scene object. A pageSize of zero or less should not break the division. In that case I treat the whole list as one page, and the screen behaves as it does today.

guildListFromWWW now copies the reply's guilds into a new list instead of rendering them. If returnData.data.guildList is null, the list stays empty. It then shows page 0. I copy with AddRange rather than keeping a reference to the reply's list, so later changes to the reply object can't change what the pages contain. ShowSearchGuild builds a one-element list from myGuild and shows page 0. That keeps its current result of exactly one row, and it stays safe for the call coming from the chat code, which passes returnData.data.myGuild straight in. I add no null check there, because today a null myGuild is simply forwarded to the row's ShowAll, and I don't want to change that.

The rendering moves into one private method that takes a page index. It calls deleteAllGuild and clamps the index to the range from zero to the page count minus one. It then builds the grid and instantiates rows only from page times size up to the smaller of that plus size and the list count. The comment about an empty grid being created even when there are no guilds moves with the code, because that behavior stays the same. The comment about each row getting its own GuildData also moves along and stays true.

I work out the page count as (count − 1) / size + 1 for a non-empty list and 1 for an empty one. The usual (count + size − 1) / size form could overflow if someone sets pageSize close to int.MaxValue. The form I use cannot. When pageSize is not positive, the effective size is the larger of the count and 1, which gives exactly one page. The start index, page times size, is always zero in that case, so it cannot overflow either.

Two public handlers drive the paging, and the buttons in the prefab will call them. I name them OnClick_prevPage and OnClick_nextPage. The existing OnCick_ handlers keep their names, since the scene probably references them. The new ones use the correct spelling because nothing depends on them yet. Each handler checks the boundary first. On the first or last page it shows a prompt through Com.Belveza.Sgyy.Init.CommonMethod.ShowPrompt, the same call OnCick_establishGuild already uses for its level message. It does not rebuild the grid for nothing. The prompt texts, 已经是第一页 and 已经是最后一页, follow the style of that existing prompt.

Here is an example. A reply holds 25 guilds and pageSize is 10. Today the grid gets 25 rows in one go. With the new code the page count is (25 − 1) / 10 + 1 = 3. Page 0 builds rows for indices 0 to 9. Next builds 10 to 19. Next again builds 20 to 24, because the end is the smaller of 30 and 25. One more next finds currentPage equal to 2, which is the page count minus one, so it shows the last-page prompt and leaves the grid as it is. Previous from page 0 shows the first-page prompt.

A second example is an empty reply, where guildList is null or has no entries. Today an empty grid is created. With the new code the list is empty, the page count is 1, the clamp puts currentPage at 0, and the loop runs from 0 to 0. So the same empty grid appears, and both handlers show their boundary prompts. A search result has a page count of 1 and shows one row, just as it does now.

There is one side effect to accept. Because each page change goes through deleteAllGuild, flipping pages hides an open create, search or emblem panel. That matches what any other refill does today, and it keeps ShowType as the only place that decides panel visibility. The establish, find-by-id, edit-head and close handlers don't change at all. The emblem code that sets guildHead from outside also doesn't interact with paging.

The header comment needs updating. It says ShowSearchGuild replaces the list with a single guild, and it describes the grid as built from the whole reply. I'll reword it to say that the fetched or searched guilds are kept and shown one page at a time. The part about deleteAllGuild running before every refill stays.

A test or a manual check should confirm the slice boundaries for 25 guilds at size 10, meaning 10, 10 and 5 rows. It should confirm that both prompts fire on the edges without rebuilding the grid. It should also check that an empty reply still gives one empty grid, that a search gives one row on a single page, and that a pageSize of 0 puts all rows on one page. Finally, the prefab buttons still have to be wired to the two new handlers before players can use the feature.

@@ -1,9 +1,10 @@
 /*
- * Drives the guild browsing screen. It requests the guild list, rebuilds a grid of
- * GuildListGameObject rows from the reply, and switches between three sub-panels for creating a
- * guild, searching by id and choosing an emblem. Every refill first calls deleteAllGuild, which
- * hides the sub-panels and destroys the previous grid, so only one grid sits under scrollView at a
- * time. The id search panel calls ShowSearchGuild to replace the list with a single guild.
+ * Drives the guild browsing screen. It requests the guild list, keeps the guilds of the reply and
+ * shows them one page at a time as a grid of GuildListGameObject rows, and switches between three
+ * sub-panels for creating a guild, searching by id and choosing an emblem. Every refill, including
+ * a page change, first calls deleteAllGuild, which hides the sub-panels and destroys the previous
+ * grid, so only one grid sits under scrollView at a time. The id search panel calls
+ * ShowSearchGuild to replace the kept guilds with a single guild on a single page.
  */
 using Com.Belveza.Sgyy.Http;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class GuildListPage : ManagerFinder
 {
     private GameObject guildGrid;
+    // Guilds of the last reply or search; only the slice of currentPage is turned into rows.
+    private List<Com.Belveza.Sgyy.JsonEntity.GuildData> guildList = new List<Com.Belveza.Sgyy.JsonEntity.GuildData>();
+    private int currentPage;
+    // Rows shown per page; zero or less puts every guild on a single page.
+    public int pageSize = 10;
     public GameObject scrollView;
     public GameObject establishGuild;
     public GameObject inputGuildId;
@@ -29,32 +35,20 @@
 
     public void guildListFromWWW(GuildReturnData returnData)
     {
-        deleteAllGuild();
-        // A new grid is created even when the reply holds no guilds, which leaves an empty list on
-        // screen.
-        guildGrid = Instantiate(UnityEngine.Resources.Load("Prefabs/page/guild/gridGuild")) as GameObject;
-        MyUtil.initOneObject(guildGrid, scrollView);
-        if (returnData.data.guildList != null && returnData.data.guildList.Count > 0)
+        // The reply is copied so that later paging does not depend on the reply object.
+        guildList = new List<Com.Belveza.Sgyy.JsonEntity.GuildData>();
+        if (returnData.data.guildList != null)
         {
-            List<Com.Belveza.Sgyy.JsonEntity.GuildData> listGuildData = returnData.data.guildList;
-            for (var i = 0; i < listGuildData.Count; i++)
-            {
-                GameObject gj = Instantiate(UnityEngine.Resources.Load("Prefabs/page/guild/guildGameObject")) as GameObject;
-                MyUtil.initOneObject(gj,guildGrid);
-                // Each row receives its own GuildData and handles its own join click.
-                gj.GetComponent<GuildListGameObject>().ShowAll(listGuildData[i]);
-            }
+            guildList.AddRange(returnData.data.guildList);
         }
+        ShowPage(0);
     }
 
     public void ShowSearchGuild(Com.Belveza.Sgyy.JsonEntity.GuildData myGuild)
     {
-        deleteAllGuild();
-        guildGrid = Instantiate(UnityEngine.Resources.Load("Prefabs/page/guild/gridGuild")) as GameObject;
-        MyUtil.initOneObject(guildGrid, scrollView);
-        GameObject gj = Instantiate(UnityEngine.Resources.Load("Prefabs/page/guild/guildGameObject")) as GameObject;
-        MyUtil.initOneObject(gj, guildGrid);
-        gj.GetComponent<GuildListGameObject>().ShowAll(myGuild);
+        guildList = new List<Com.Belveza.Sgyy.JsonEntity.GuildData>();
+        guildList.Add(myGuild);
+        ShowPage(0);
     }
 
     public void deleteAllGuild()
@@ -66,6 +60,48 @@
             // Destroying the grid also removes the row objects parented under it.
             UnityEngine.Object.Destroy(guildGrid);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid with the rows of one page of guildList. The page is clamped to the
+    /// existing pages, so an empty list still shows page 0.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        deleteAllGuild();
+        currentPage = Math.Max(0, Math.Min(page, GetPageCount() - 1));
+        // A new grid is created even when there are no guilds, which leaves an empty list on
+        // screen.
+        guildGrid = Instantiate(UnityEngine.Resources.Load("Prefabs/page/guild/gridGuild")) as GameObject;
+        MyUtil.initOneObject(guildGrid, scrollView);
+        int size = GetPageSize();
+        int start = currentPage * size;
+        int end = Math.Min(start + size, guildList.Count);
+        for (var i = start; i < end; i++)
+        {
+            GameObject gj = Instantiate(UnityEngine.Resources.Load("Prefabs/page/guild/guildGameObject")) as GameObject;
+            MyUtil.initOneObject(gj, guildGrid);
+            // Each row receives its own GuildData and handles its own join click.
+            gj.GetComponent<GuildListGameObject>().ShowAll(guildList[i]);
+        }
+    }
+
+    int GetPageSize()
+    {
+        if (pageSize > 0)
+        {
+            return pageSize;
+        }
+        return Math.Max(guildList.Count, 1);
+    }
+
+    int GetPageCount()
+    {
+        if (guildList.Count == 0)
+        {
+            return 1;
+        }
+        return (guildList.Count - 1) / GetPageSize() + 1;
     }
 
     public void OnCick_establishGuild()
@@ -94,6 +130,26 @@
     public void OnCick_findById()
     {
         ShowType(2);
+    }
+
+    public void OnClick_prevPage()
+    {
+        if (currentPage <= 0)
+        {
+            Com.Belveza.Sgyy.Init.CommonMethod.ShowPrompt("已经是第一页");
+            return;
+        }
+        ShowPage(currentPage - 1);
+    }
+
+    public void OnClick_nextPage()
+    {
+        if (currentPage >= GetPageCount() - 1)
+        {
+            Com.Belveza.Sgyy.Init.CommonMethod.ShowPrompt("已经是最后一页");
+            return;
+        }
+        ShowPage(currentPage + 1);
     }
 
     public void OnClose()
